A placemark whose styleUrl points at a KML StyleMap only gets a style if the document happens to contain a Style with the same id or that id plus "-normal". StyleMaps that name their normal style differently, or hold it inline, leave the placemark unstyled. Such placemarks should get the map's normal style. Placemarks that already resolve a style must keep it.

The loader collects only elements whose local name is Style, and each placemark looks its styleUrl up in that collection. It strips the "#", looks for a Style with that id, then for one with "-normal" appended. The second step is really a guess at how a StyleMap names its target. The map itself is never read, so the guess holds only when the exporting program follows that naming habit.

Take a placemark with styleUrl "#route", a StyleMap with id "route" whose normal Pair has styleUrl "#blue", and a Style with id "blue". Today the lookup tries "route", then "route-normal", finds neither and leaves Style null. With the map followed, the third step finds the StyleMap "route", reads "blue" from its normal pair and builds the style from that element. If the document instead has a Style "route-normal", the second step finds it today and still does, so the result is the same.

The least intrusive way to get the maps to the placemark is to let the collection the loader already passes carry StyleMap elements as well. The constructor keeps its signature, so code that builds a Placemark from Style elements alone still compiles and resolves as before. It does mean the id lookups have to check the element name. Otherwise "route" would match the StyleMap itself in the first step, and a PlacemarkStyle would be built from an element that has no line or icon settings of its own. I could go through the placemark's owning document instead, but that would ignore the rule that only the elements passed in are searched.

I put the map last, after the "-normal" guess. One could argue that an explicit map should beat a guess, and the two differ when a document has both a "route-normal" Style and a map pointing elsewhere. Putting it last means every placemark that gets a style today keeps exactly that one, and only those that end up with null can change. In a Pair I read the styleUrl first and use an inline Style only when there is no styleUrl. The highlight pair is ignored, since a placemark holds a single style. A map with no normal pair, or one whose target id is not among the passed styles, still leaves Style null. A pair that points to another StyleMap is not followed either, because the target lookup accepts only Style elements.

Tests should pin down the "route" to "blue" case, including that the resulting ID is "blue", and a normal pair with an inline Style. They should also cover a map listing highlight before normal, a map whose target is missing, and a document where "route-normal" exists beside a map that names something else. The comment above the lookup says only Style elements are searched, so it has to be reworded too.

@@ -108,7 +108,9 @@
 
                         var newPlacemarks = new List<Placemark>();
                         var plNodes = xDoc.Descendants().Where(x => x.Name.LocalName == "Placemark");
-						var stNodes = xDoc.Descendants().Where(x => x.Name.LocalName == "Style");
+						// StyleMap elements go along with the styles, so that a placemark can follow
+						// a map to the Style it names.
+						var stNodes = xDoc.Descendants().Where(x => x.Name.LocalName == "Style" || x.Name.LocalName == "StyleMap");
 
 						// IDs are 1-based and follow document order.
 						var count = 1;
@@ -305,18 +307,47 @@
 			xNode = node.Descendants().Where(n => n.Name.LocalName == "styleUrl").FirstOrDefault();
 			if (xNode != null)
 			{
-				// "#route" becomes "route"; if no Style has that id, "route-normal" is tried next.
-				// Only the Style elements passed in are searched.
+				// "#route" becomes "route"; if no Style has that id, "route-normal" is tried next,
+				// and last the normal style of a StyleMap with the id "route".
+				// Only the Style and StyleMap elements passed in are searched.
 				var styleID = xNode.Value.Replace("#","");
-				var styleNode = stNodes.Where(n => (string)n.Attribute("id") == styleID).FirstOrDefault();
+				var styleNode = FindStyle(stNodes, styleID);
 				if (styleNode==null) {
-					styleNode = stNodes.Where(n => (string)n.Attribute("id") == styleID+"-normal").FirstOrDefault();
+					styleNode = FindStyle(stNodes, styleID+"-normal");
+				}
+				if (styleNode==null) {
+					styleNode = FindMappedStyle(stNodes, styleID);
 				}
 
 				if (styleNode != null) {
 					this.Style = new PlacemarkStyle(styleNode);
 				}
 			}
+		}
+
+		private static XElement FindStyle(IEnumerable<XElement> stNodes, string styleID)
+		{
+			return stNodes.Where(n => n.Name.LocalName == "Style" && (string)n.Attribute("id") == styleID).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the Style that the "normal" pair of the given StyleMap refers to or holds
+		/// inline, or null when there is no such map, pair or Style.
+		/// </summary>
+		private static XElement FindMappedStyle(IEnumerable<XElement> stNodes, string mapID)
+		{
+			var mapNode = stNodes.Where(n => n.Name.LocalName == "StyleMap" && (string)n.Attribute("id") == mapID).FirstOrDefault();
+			if (mapNode == null) return null;
+
+			var pairNode = mapNode.Elements().Where(n => n.Name.LocalName == "Pair"
+				&& n.Elements().Any(k => k.Name.LocalName == "key" && k.Value.Trim() == "normal")).FirstOrDefault();
+			if (pairNode == null) return null;
+
+			var urlNode = pairNode.Elements().Where(n => n.Name.LocalName == "styleUrl").FirstOrDefault();
+			if (urlNode != null)
+				return FindStyle(stNodes, urlNode.Value.Trim().Replace("#",""));
+
+			return pairNode.Elements().Where(n => n.Name.LocalName == "Style").FirstOrDefault();
 		}
 	}
 
